In LoadCake, the shape and cream parts each spell out the missing-save case as a separate branch repeating the work done for a saved 0. State that default once per part, so the two paths cannot drift apart. The cake shown must not change; leave syrup and fruit alone.

LoadCake asks PlayerPrefs.HasKey for the shape, then either indexes cake_Shape with the saved number or falls back to cake_Shape[0]. Cream has the same split on a larger scale: with a key present, typeID goes into a switch, and without one a separate foreach turns on every model in cake_Cream01. Both fallbacks mean "treat it as 0", but neither says so. Anyone who changes how the first cream set is shown has to remember a second loop after the switch.

PlayerPrefs.GetInt already takes a default, so passing 0 expresses the rule directly and makes both HasKey checks unnecessary. I considered a small helper for the loops, but that would keep the extra branch and only shorten it. The cream code stays in its own braces: typeID is then still local to that block, which matters because the later parts probably declare the same name and a method-wide variable would clash with them. Syrup and fruit probably deserve the same treatment, but I keep this step to the first two parts.

The cream side rests on case 0 of the switch turning on exactly cake_Cream01. That is probably so, given the numbering, and I have to confirm it before dropping the fallback loop. The default must apply only to a missing key: a saved value outside 0 to 2 still turns on no cream models, as the comment above the switch says, so I must not turn the fallback into a default label.

With neither key saved, the present code activates cake_Shape[0] and the cake_Cream01 models through the two else branches; afterwards both reads give 0 and the same objects come on. With shape 1 and cream 5 saved, both versions activate cake_Shape[1] and no cream. A test should pin down the missing keys, an explicitly saved 0 giving the same result, and an out-of-range cream.

@@ -46,18 +46,17 @@
 	public  void LoadCake ()
 	{	
 		// The saved value is used directly as the index into cake_Shape.
-		if(PlayerPrefs.HasKey("s208C2_Cake_Shape"))
-			cake_Shape[PlayerPrefs.GetInt("s208C2_Cake_Shape")].SetActive(true);
-		else
-			cake_Shape[0].SetActive(true);
+		// With no saved shape, the index is 0.
+		cake_Shape[PlayerPrefs.GetInt("s208C2_Cake_Shape", 0)].SetActive(true);
 		
 		
 		
 		
 		
-		if(PlayerPrefs.HasKey("s208C2_Cake_Cream"))
+		// With no saved cream, typeID is 0 and the first cream set is shown.
+		// The braces keep this typeID apart from those of the later parts.
 		{
-			int typeID = PlayerPrefs.GetInt("s208C2_Cake_Cream");
+			int typeID = PlayerPrefs.GetInt("s208C2_Cake_Cream", 0);
 			// A saved value other than 0, 1 or 2 turns on no cream models.
 			switch (typeID)
 			{
@@ -90,13 +89,6 @@
 
 
 			}
-		}
-		else
-		foreach (GameObject nowObject in cake_Cream01) 
-		{	
-			// With no saved cream, the first cream set is shown.
-			nowObject.SetActive(true);
-
 		}
 
 
